When a quote item is priced, an average cost, if there is one, always replaces whatever the other sources gave, including a special condition negotiated with the customer. Code that prices quotes has no say in this, so a negotiated price cannot be kept once the product has an average cost.

Let whoever sets up quote pricing choose whether average cost wins as today, serves only when no other source has a price, or is left out. Quotes priced without making that choice must get exactly the values they get now.

The quote price is built by asking one source after another and letting each non-null answer replace the one before it. The opening comment of ObterValor says as much, and the first calls follow it with the null-coalescing pattern. Average cost comes last of the sources, right after the special condition, so ObterValorCustoMedio always has the final word before the variation is added.

That order is deliberate, since the comment on the step says average cost overrides every earlier source. The trouble is that it is the only behaviour on offer. A special condition is the most specific price in the chain, and it is discarded as soon as the branch has an average cost for the product. Nothing in the constructor lets the calling code ask for anything else.

Take a product whose special condition gives 80.00 and whose average cost is 95.00. Under the present lines valorVenda is 80.00 after the special condition, then becomes 95.00, and the variation is computed on 95.00. If average cost serves only as a fallback, valorVenda stays at 80.00 and the variation is computed on 80.00. Leaving average cost out gives the same 80.00 here.

The two new choices differ when nothing else has a price. With no other source answering and an average cost of 95.00, today's rule gives 95.00 before the variation, and so does the fallback. Leaving average cost out keeps valorVenda null, the addition of the variation keeps it null, and the method returns 0. That is the result a quote with no price already has, so I see no reason to invent a different signal for it.

I considered a boolean that switches average cost on or off, but it would cover only two of the three useful cases. Using cost as a last resort is the one I expect to matter most, because it protects negotiated prices without leaving unpriced products at zero. Two booleans would allow a contradictory combination, so a small enum with three named values is clearer both at the point of construction and in the pricing step.

Simply moving the average cost call to the top of the chain is another possibility the code suggests. It would give the fallback order, but for every quote at once, and would silently change prices for everyone who relies on the present rule. The choice has to be opt-in, so the step stays where it is and only its rule varies.

The choice belongs in the constructor, because it describes how a quote is priced rather than how a single product is. ValorVenda creates this class with three arguments, and that call has to go on compiling and giving the same prices. I therefore keep the three-argument constructor and have it pass the current rule on to a new one with a fourth argument. Using the new choices through that creation point is a separate step for whoever needs them, since nothing there asks for them yet.

The base constructor runs before the new field is assigned, and a base class may well load data at that moment. I give the current rule the value zero, so the field's initial state already means today's behaviour. The field is read only in the average cost step of ObterValor, which makes an early read improbable, but the zero value costs nothing and removes the doubt.

For the fallback, having a price means that valorVenda is not null. A source that answers 0 has answered, so average cost does not replace it. This matches the way the chain already treats results, where the coalescing operator looks at null and never at the amount. I state it in the documentation of the choice, because somebody might otherwise expect a zero to trigger the fallback. Under the fallback, ObterValorCustoMedio is also not called when a price is already there, and under the third choice it is not called at all.

The selection goes into a private method with a switch, which keeps ObterValor a flat sequence of steps. Its default branch holds the same expression as now, average cost coalesced with the value found so far, using the same product and the same CodigoFilial. The variation step needs no change, as it works on whichever value reaches it, or on zero when there is none.

Some comments would become untrue and have to move along. The opening one claims that each later source has priority, which no longer holds for average cost under every choice. The one on the average cost step claims an unconditional override. The one before the return speaks of no price from any source, while an average cost may now exist and be deliberately unused, so it should speak of the sources consulted. I also add a remark to the documentation of ObterValor, since a reader of the method needs to know that the result depends on how the object was built.

Tests should pin down the three rules against the same pair of values, 80.00 and 95.00, and check which amount the variation is based on. They should also cover an average cost with no other price, a special condition of 0 under the fallback, and a missing average cost, where all three rules must keep the earlier value. The most important case is the three-argument constructor, which must give 95.00 before the variation in the first example, just as it does today. Whether the base class makes these sources easy to substitute in a test still has to be checked.

@@ -5,10 +5,36 @@
 namespace Mivorio.Empresarial.Servico.Flex
 {
     /// <summary>
+    /// Define como o custo médio participa do valor de venda dos itens de orçamento.
+    /// </summary>
+    internal enum UsoCustoMedioOrcamento
+    {
+        /// <summary>
+        /// O custo médio, quando existente, substitui o valor das demais origens.
+        /// </summary>
+        Prioritario = 0,
+
+        /// <summary>
+        /// O custo médio é utilizado somente quando nenhuma outra origem retorna valor. Um valor zero é considerado preço.
+        /// </summary>
+        SomenteSemPreco = 1,
+
+        /// <summary>
+        /// O custo médio não é consultado.
+        /// </summary>
+        Ignorar = 2
+    }
+
+    /// <summary>
     /// Classe responsável por obter o valor de venda para itens adicionados na tabela "TBL_ORCAMENTOS_ITENS".
     /// </summary>
     internal sealed class ValorVendaOrcamento : ValorVenda
     {
+        /// <summary>
+        /// Forma de utilização do custo médio no valor de venda.
+        /// </summary>
+        private readonly UsoCustoMedioOrcamento _usoCustoMedio;
+
         /// <summary>
         /// Construtor Padrão da classe "ValorVendaOrcamento".
         /// </summary>
@@ -16,8 +42,21 @@
         /// <param name="codigoFilialLogada">Código da filial logada no sistema.</param>
         /// <param name="codigoUsuarioLogado">Código do usuário logado no sistema.</param>
         public ValorVendaOrcamento(int codigoLancamento, int codigoFilialLogada, int codigoUsuarioLogado)
+            : this(codigoLancamento, codigoFilialLogada, codigoUsuarioLogado, UsoCustoMedioOrcamento.Prioritario)
+        {
+        }
+
+        /// <summary>
+        /// Construtor da classe "ValorVendaOrcamento" com a forma de utilização do custo médio.
+        /// </summary>
+        /// <param name="codigoLancamento">Código do lançamento para qual será obtido o valor de venda dos itens.</param>
+        /// <param name="codigoFilialLogada">Código da filial logada no sistema.</param>
+        /// <param name="codigoUsuarioLogado">Código do usuário logado no sistema.</param>
+        /// <param name="usoCustoMedio">Forma de utilização do custo médio no valor de venda.</param>
+        public ValorVendaOrcamento(int codigoLancamento, int codigoFilialLogada, int codigoUsuarioLogado, UsoCustoMedioOrcamento usoCustoMedio)
             : base(codigoLancamento, codigoFilialLogada, codigoUsuarioLogado)
         {
+            _usoCustoMedio = usoCustoMedio;
         }
 
         /// <summary>
@@ -86,10 +125,14 @@
         /// </summary>
         /// <param name="codigoProduto">Código do produto.</param>
         /// <returns>Valor de venda do produto.</returns>
+        /// <remarks>
+        /// A participação do custo médio depende da forma de utilização informada na construção da classe.
+        /// Quando não informada, o custo médio existente substitui o valor das demais origens.
+        /// </remarks>
         public override decimal ObterValor(int codigoProduto)
         {
             // Non-null results override earlier ones, so each later source has priority over those
-            // before it.
+            // before it. Only the average cost step can follow another rule, set by _usoCustoMedio.
             decimal? valorVenda = ObterValorVendaCadastroProdutoPadraoCarteira(codigoProduto);
 
             valorVenda = ObterValorVendaTabelaPrecoFilial(codigoProduto, _dadosLancamento.CodigoFormaPagamento) ?? valorVenda;
@@ -108,16 +151,38 @@
 
             valorVenda = ObterValorVendaCondicaoEspecial(codigoProduto) ?? valorVenda;
 
-            // Average cost, when present, overrides every earlier source, including the document
-            // table and special condition.
-            valorVenda = ObterValorCustoMedio(codigoProduto, _dadosLancamento.CodigoFilial) ?? valorVenda;
+            // By default average cost, when present, overrides every earlier source, including the
+            // document table and special condition. The other uses keep the value found so far.
+            valorVenda = AplicarUsoCustoMedio(codigoProduto, valorVenda);
 
             // The variation is based on the chosen value, or on zero when none was found. A null
             // valorVenda stays null after the addition.
             valorVenda = valorVenda + ObterValorVariacaoTabelaPreco(valorVenda.GetValueOrDefault());
 
-            // A quote with no price from any source yields 0.
+            // A quote with no price from any consulted source yields 0.
             return valorVenda.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Aplica o custo médio ao valor de venda conforme a forma de utilização definida.
+        /// </summary>
+        /// <param name="codigoProduto">Código do produto.</param>
+        /// <param name="valorVenda">Valor de venda obtido nas demais origens.</param>
+        /// <returns>Valor de venda após a aplicação do custo médio.</returns>
+        private decimal? AplicarUsoCustoMedio(int codigoProduto, decimal? valorVenda)
+        {
+            switch (_usoCustoMedio)
+            {
+                case UsoCustoMedioOrcamento.Ignorar:
+                    return valorVenda;
+
+                case UsoCustoMedioOrcamento.SomenteSemPreco:
+                    // A price of 0 is still a price, only null falls back to the average cost.
+                    return valorVenda ?? ObterValorCustoMedio(codigoProduto, _dadosLancamento.CodigoFilial);
+
+                default:
+                    return ObterValorCustoMedio(codigoProduto, _dadosLancamento.CodigoFilial) ?? valorVenda;
+            }
         }
     }
 }
